Root.Load can return false and still change the object. When the material or custom block fails to load, Schema already has the new document's version, and Material or Custom may be a half-filled replacement beside data from the earlier document. It can also return true when material or custom is not a JSON object, null included, leaving that block from whatever was loaded before.

A failed load should leave Schema, Material and Custom exactly as they were. A document whose material or custom value is not an object should be refused with false, so callers can trust the result.

Load starts carefully: it returns false if schema is missing or is not a string, and false if material or custom is absent, all before touching a property. After those checks the care stops. Schema is assigned straight away, then this.Material is replaced with an empty instance and loaded in place, then this.Custom gets the same treatment. Each of those sub-loads can return false, and by then the instance has already been altered.

Take a Root that holds a document with schema "1.0" and is asked to load one with schema "1.1" whose material block is fine but whose custom block is rejected. Today the call returns false, yet Schema is "1.1", Material comes from the new document, and Custom is a fresh object filled only as far as its own Load got. If material is the block that fails, Schema is "1.1", Material is the partial one and Custom still belongs to the "1.0" document. Since the schema string is what gets handed to the sub-loads to select version-dependent fields, a version that disagrees with the blocks beside it is more than a cosmetic problem.

The second fault goes the other way. The presence checks only ask whether the key exists, and the loading code sits behind "material is JObject" and "custom is JObject" with no else branch. With "custom": [] or "custom": null the key is found, the type test fails quietly, and Load carries on to return true. On a fresh Root that leaves Custom at whatever it was, probably null; on a reused Root it leaves the previous document's Custom under the new Schema. The caller is told that all went well in both cases.

For the first fault I load into locals and assign the three properties together, after both blocks have succeeded. The version string goes into a local too and is what both sub-loads receive, so they still see the new document's schema and not the one currently stored on the instance. With the "1.0" and "1.1" example, a rejected custom block now gives false and the Root still has "1.0" with its original Material and Custom. If both blocks load, all three values change and the result is true, as today.

The alternative would be to keep the in-place loading, remember the old three values and put them back on each failing return. That needs a restore in every exit path and would still miss an exception thrown from inside a sub-load unless I wrapped it in a try block. With locals there is nothing to undo: if Material.Load or Custom.Load throws, the exception reaches the caller as it does now, but the properties have not been touched yet.

For the second fault I fold the type test into the existing key checks, so a material or custom value that is not a JObject is turned away in the same place and in the same manner as a schema that is not a string. That also lets the later code drop its nested conditions, because both blocks are known to be objects by then. I considered setting the property to null when the block has the wrong type, which would at least remove the stale data, but it would still report success for a document that has no usable block.

This does alter a result that a caller can notice: a document with an explicit null or an array under either key used to load with true and now gets false. I think that is right, because such a document supplies nothing for that block and the old true was misleading. Whether any existing files carry a null there still has to be checked. The other visible difference is that after a false result the former objects stay in place, so a caller who peeked at a partly loaded Material after a failure would no longer find it; relying on that seems unlikely.

The comments need to follow. The header promises unchanged properties only for a document with missing keys, which is narrower than what will hold, and the remark that Schema is stored before the sub-loads becomes false. I reword both and give Load a doc comment in German like the file's existing one, since the meaning of false is what a caller most needs to know. The key names and the order in which the document is examined stay put.

Tests should start from a Root that already holds a loaded document, because a fresh one hides the stale data. One case makes the material block fail and one makes custom fail, each asserting false, the old Schema string and the same Material and Custom references as before. Further cases put null and an array under each key and expect false with the same three checks. A last one loads a valid second document and expects true with all three values replaced.

@@ -1,8 +1,9 @@
 /*
  * Root is the top level of the exported document. Save writes the schema string, then the material
  * and custom blocks built by their own Save methods, and Load reads the same three keys back. Load
- * checks that all three keys exist, and that schema is a string, before assigning anything, so a
- * document missing any of them leaves Schema, Material and Custom unchanged.
+ * assigns Schema, Material and Custom together, and only once all three keys exist, schema is a
+ * string, material and custom are objects, and both blocks have loaded. Whenever it returns false,
+ * all three properties keep their former values.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,6 +46,13 @@
         return targetJObject;
     }
 
+    /// <summary>
+    /// Liest die Eigenschaften des Patterns aus einem übergebenen JObject.
+    /// </summary>
+    /// <param name="sourceJObject">Quelle, aus der die Daten gelesen werden.</param>
+    /// <returns>
+    /// true, wenn alle Daten gelesen wurden; sonst false, wobei die bisherigen Werte erhalten bleiben.
+    /// </returns>
     public bool Load(JObject sourceJObject)
     {
         if (!sourceJObject.TryGetValue("schema", out var schema) || schema.Type != JTokenType.String)
@@ -52,34 +60,35 @@
             return false;
         }
 
-        if (!sourceJObject.TryGetValue("material", out var material))
+        if (!sourceJObject.TryGetValue("material", out var material) || material is not JObject jsonMaterial)
         {
             return false;
         }
-        if (!sourceJObject.TryGetValue("custom", out var custom))
+        if (!sourceJObject.TryGetValue("custom", out var custom) || custom is not JObject jsonCustom)
         {
             return false;
         }
 
-        // Schema is stored before the sub-loads because it decides which version-dependent fields
-        // they read.
-        Schema = (string)schema;
-        if (material is JObject jsonMaterial)
+        // The sub-loads get the schema of the new document, because it decides which
+        // version-dependent fields they read. Everything goes into locals first, so a block that
+        // fails to load leaves this instance as it was.
+        String loadedSchema = (string)schema;
+
+        var loadedMaterial = new global::Phx.Components.Business.Material();
+        if (!loadedMaterial.Load(loadedSchema, jsonMaterial))
         {
-            this.Material = new global::Phx.Components.Business.Material();
-            if (!this.Material.Load(Schema, jsonMaterial))
-            {
-                return false;
-            }
+            return false;
         }
-        if (custom is JObject jsonCustom)
+
+        var loadedCustom = new Phx.Components.Business.Custom();
+        if (!loadedCustom.Load(loadedSchema, jsonCustom))
         {
-            this.Custom = new Phx.Components.Business.Custom();
-            if (!this.Custom.Load(Schema, jsonCustom))
-            {
-                return false;
-            }
+            return false;
         }
+
+        this.Schema = loadedSchema;
+        this.Material = loadedMaterial;
+        this.Custom = loadedCustom;
 
         return true;
     }
